The advanced buttons dialog saves whatever the grid holds once OK is pressed. A button row with an entity but no label, library or function is saved with those values empty, so the ribbon gets a button with no caption or one that calls nothing. A row where the user filled in the label and script but forgot the entity is dropped silently, and two buttons with the same label on one entity are accepted. OK should refuse incomplete or clashing rows, mark them in the grid, explain the first problem, and leave the dialog open with the caller's list unchanged.

Today OnOkClick starts by clearing buttonConfigs and then walks the grid rows. It skips the placeholder row and any row whose entity cell is null. Every other row becomes an AdvancedButtonSettings2 built from the label, library and function cells cast to string, plus the Tag that carries the UniqueId. Nothing checks those three cells. The comment above the skip even says that empty label, library or function cells pass through as null strings. The OK button has DialogResult.OK, so the dialog always closes after the handler runs.

That leaves three gaps. The first is that a row with an entity but a blank label, library or function is stored with a null or whitespace value, which probably becomes a ribbon button that shows no text or points at no script. The second is the reverse case. A row where the user typed a label, library and function but never picked an entity fails the null check on cell 0 and disappears without a word, so the user loses the work. The third is that two rows for the same entity with the same label are both accepted. That gives a ribbon with two buttons the user cannot tell apart.

For example, take a single row with entity "account", label "Print", an empty library cell and function "print". Today that row becomes a pair keyed "account" whose JsLibrary is null, and the dialog closes. Now take two rows: "account"/"Print" and "account"/"print", both with library and function filled. Today both rows are saved.

What I want is for OK to validate first and rebuild only if every row passes. A new ValidateRows method walks all rows and clears any old ErrorText on the row and on each cell. It skips the placeholder row and rows where every cell is blank. For the rest, it marks each blank cell with "<header> is required." and builds a row message such as "Row 1: Library is required." The message uses the first blank column and a one-based row number. If the row is complete, it checks for a repeated label within the same entity. The duplicate row's label cell is marked, and the row gets "Row 2: the label is already used by row 1 for entity account." The method returns the first row message, or null when everything passes.

With that in place, the two examples change. The single "account" row now gets its Library cell marked, a warning box says "Row 1: Library is required.", and the dialog stays open. The duplicate pair leaves row 1 clean and flags row 2 with the message above.

Keeping the dialog open relies on the Button behaviour in WinForms. When the OK button is clicked, it sets the form's DialogResult to OK before the Click handler runs. Setting DialogResult to None in the handler therefore cancels the close. The validation runs before buttonConfigs.Clear. So a rejected OK leaves ButtonConfigs exactly as the caller filled it, and the "only after OK" promise in the header comment still holds, now meaning only after a successful OK. The main form copies ButtonConfigs back into the settings controller after the dialog, probably only when it returns OK. Since an invalid grid can no longer produce OK, nothing partial reaches the controller.

I considered an alternative that the existing skip condition hints at: quietly dropping incomplete rows, as rows without an entity are dropped today. That would make saves "clean", but it deepens the data-loss problem instead of solving it. Per-cell validation events such as CellValidating are another option, but they lock the user into a cell while typing and cannot see duplicates across rows. One check at OK time, with the marks left in the grid, fits better.

Several edge cases need deciding. A row that is blank in every cell, including whitespace-only text, is treated as the leftover of an abandoned edit and skipped both in validation and in the rebuild. The rebuild's skip condition therefore changes from "entity is null" to "row is entirely empty". After validation, any row that is not empty has all four cells filled, so the old null-entity skip would be redundant. Blank means null or only whitespace. I check this through ToString, because the cells hold strings, matching the casts already in the rebuild. The stored values themselves are not trimmed, so nothing about what gets saved changes for valid rows. The duplicate key joins the entity name, compared exactly as GetButtonsForEntity compares it, with the trimmed, lower-cased label. "Print" and " print " therefore count as the same caption on one entity, while the same label on two different entities is allowed.

Stale error marks would be annoying. So I subscribe to grid.CellValueChanged in the constructor and clear the edited cell's ErrorText and its row's ErrorText. I guard against negative row or column indexes, because header changes can raise the event. Marks on the other cells stay until the next OK re-runs the validation, which clears and recomputes everything.

Several comments become false and have to change. These are the file header, the class summary that says OK writes the grid into ButtonConfigs, and the skip comment in OnOkClick about null strings passing through. GetButtonsForEntity, the ButtonConfigs property and the row loading in OnLoad do not change. Callers that fill the list and read it back keep working as before.

A test should cover four cases. The first is a complete, unique grid: it produces the same pairs in the same order as today, with Tag UniqueIds carried through. The second is a grid with a missing library: it keeps DialogResult at None, leaves ButtonConfigs untouched, and marks the Library cell. The third is a row holding only a label: it is reported as missing its entity instead of vanishing. The fourth covers duplicates: "Print" and "print" on one entity are rejected, while the same label on two entities passes, and an entirely empty row is ignored.

@@ -2,8 +2,11 @@
  * Edits a list of extra ribbon buttons in a grid, with one row per button holding the entity,
  * label, library and function. The caller fills ButtonConfigs before showing the form. On Load the
  * entity combo is filled with the customizable entities' logical names, and each pair is copied
- * into a row whose Tag keeps the button's UniqueId. OK clears the list and rebuilds it from the
- * grid, so ButtonConfigs holds the edits only after OK, and Cancel leaves it untouched.
+ * into a row whose Tag keeps the button's UniqueId. OK first checks the grid: a row that is not
+ * entirely empty needs an entity, label, library and function, and a label may appear only once
+ * per entity. Failing rows are marked and the form stays open. Otherwise OK clears the list and
+ * rebuilds it from the grid, so ButtonConfigs holds the edits only after a successful OK, and
+ * Cancel leaves it untouched.
  * GetButtonsForEntity filters such a list by its entity key.
  */
 namespace DocumentsCorePackServerConfig.Forms
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// The additional ribbon buttons: per entity a label and the JavaScript library and function
-    /// it calls. OK writes the grid into ButtonConfigs.
+    /// it calls. OK writes the grid into ButtonConfigs once every row is complete and no label
+    /// repeats within an entity.
     /// </summary>
     public class AdvancedButtonForm : Form
     {
@@ -42,6 +46,8 @@
             grid.Columns.Add("label", "Label");
             grid.Columns.Add("library", "Library");
             grid.Columns.Add("function", "Function");
+            // Error marks set by OK are cleared as soon as the user edits the marked cell.
+            grid.CellValueChanged += OnCellValueChanged;
             Button ok = new Button { Text = "OK", Location = new Point(464, 326), DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", Location = new Point(552, 326), DialogResult = DialogResult.Cancel };
             ok.Click += OnOkClick;
@@ -62,6 +68,14 @@
             get { return buttonConfigs; }
         }
 
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            grid.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
         /// <summary>
         /// The buttons of one entity.
         /// </summary>
@@ -70,6 +84,24 @@
             // The == comparison is ordinal and case-sensitive, and an entity with no buttons gives
             // an empty list.
             return buttons.FindAll(delegate (KeyValuePair<string, AdvancedButtonSettings2> button) { return button.Key == entity; });
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A row left blank in every cell is treated as an abandoned edit and neither checked nor saved.
+        /// </summary>
+        private static bool IsEmptyRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!IsBlank(cell.Value))
+                    return false;
+            }
+            return true;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -89,18 +121,74 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            // Checks every row before touching the list, so a rejected OK leaves ButtonConfigs as
+            // the caller filled it and the form stays open for the user to fix the marked cells.
+            string firstError = ValidateRows();
+            if (firstError != null)
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, firstError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Rebuilds from scratch, so rows deleted in the grid drop out of the list and grid
             // order becomes list order.
             buttonConfigs.Clear();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // Skips the placeholder row and rows with no entity chosen; empty label, library
-                // or function cells still pass through as null strings.
-                if (row.IsNewRow || row.Cells[0].Value == null)
+                // Skips the placeholder row and rows left entirely empty; validation has already
+                // made sure every other row has an entity, label, library and function.
+                if (row.IsNewRow || IsEmptyRow(row))
                     continue;
                 AdvancedButtonSettings2 button = new AdvancedButtonSettings2((string)row.Cells[1].Value, (string)row.Cells[2].Value, (string)row.Cells[3].Value, (string)row.Tag);
                 buttonConfigs.Add(new KeyValuePair<string, AdvancedButtonSettings2>((string)row.Cells[0].Value, button));
             }
         }
+
+        /// <summary>
+        /// Marks each incomplete or duplicate row and returns the message of the first problem,
+        /// or null when every row can be saved.
+        /// </summary>
+        private string ValidateRows()
+        {
+            string firstError = null;
+            // Keyed by entity plus trimmed, lower-cased label, so a label may appear once per entity.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.ErrorText = string.Empty;
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = string.Empty;
+                if (row.IsNewRow || IsEmptyRow(row))
+                    continue;
+                string rowError = null;
+                for (int column = 0; column < grid.Columns.Count; column++)
+                {
+                    if (!IsBlank(row.Cells[column].Value))
+                        continue;
+                    row.Cells[column].ErrorText = grid.Columns[column].HeaderText + " is required.";
+                    if (rowError == null)
+                        rowError = "Row " + (row.Index + 1) + ": " + grid.Columns[column].HeaderText + " is required.";
+                }
+                if (rowError == null)
+                {
+                    string key = (string)row.Cells[0].Value + "\n" + ((string)row.Cells[1].Value).Trim().ToLowerInvariant();
+                    int earlier;
+                    if (seen.TryGetValue(key, out earlier))
+                    {
+                        row.Cells[1].ErrorText = "Same label as row " + (earlier + 1) + " for this entity.";
+                        rowError = "Row " + (row.Index + 1) + ": the label is already used by row " + (earlier + 1) + " for entity " + row.Cells[0].Value + ".";
+                    }
+                    else
+                        seen.Add(key, row.Index);
+                }
+                if (rowError != null)
+                {
+                    row.ErrorText = rowError;
+                    if (firstError == null)
+                        firstError = rowError;
+                }
+            }
+            return firstError;
+        }
     }
 }
